The item properties dialog is also opened for zones and labels, but it is built around players and markers. For a zone or a label its title still reads "Marker Properties", and it shows a picture drop-down that has nothing sensible in it. If a picture of the item's type is ever chosen there, OK casts every item that is not a player to a marker. The dialog should name each kind of item correctly and show the picture row only for items that have a picture. Zones and labels should get a compact name-only dialog. Players and markers should behave exactly as they do now.

Today the dialog sets its title in one line of the load handler. The title is "Player Properties" when `oItem.ItemType` is `enItemType.Player` and "Marker Properties" in every other case. Other parts of the program assign the form's `Item` from a `FieldData.ItemZone` and from a `FieldData.ItemLabel`, not only from players and markers. So a zone or a label opens under a marker's title. That is plainly wrong and the first thing a user sees.

The picture row has the same blind spot. The load handler walks `alImages` and adds every `ImageInfo` whose `ItemType` equals the item's `ItemType`. For a zone or a label there are probably no images of that type, so the drop-down stays empty. It is still visible and enabled, and the user sees a "Picture:" field that can never hold anything. If the list ever did contain an image of a zone's or label's type, the OK handler would go further. When the chosen Id differs from the current one, it takes the `else` branch and casts `oItem` to `FieldData.ItemMarker`. For a zone that cast very probably throws, because nothing suggests a zone is a kind of marker. The OK handler assumes only two kinds of item exist.

The cause is that the form never asks which kind of item it holds. It infers "marker" from "not a player". The fix is to make that decision explicit in one place and let load, layout and OK all follow it. I want a private `HasPicture` property that is true only when `oItem` is a `FieldData.ItemPlayer` or a `FieldData.ItemMarker`. Those are the two classes the OK handler already knows how to give a new image. Anything else, zones and labels included, is treated as name-only. I considered the reverse test, "not a zone and not a label", which would keep today's behaviour for any other item class. But that keeps the blind cast to `ItemMarker` for unknown kinds. Tying the picture to the two classes the code can actually update is the honest choice.

The title gets its own small helper. For players I keep the existing test on `ItemType == enItemType.Player`, so a player's title comes from exactly the same condition as before. Zones get "Zone Properties" and labels get "Label Properties", tested with `is` against the two classes other code already assigns to `Item`. Everything else still falls through to "Marker Properties", as it does now. So markers, and any item the code does not yet know, keep the title they get today.

The load handler becomes short. It sets the title and the name, then fills the picture list when `HasPicture` holds, or hides the picture row otherwise. The filling moves into its own method. Its logic stays as it is: same filter on `ItemType`, same selection by Id rather than by reference. The one difference is that the item's current image is fetched once with `GetImageInfo()` rather than once per matching entry. That changes nothing observable, since the image cannot change while the list is being filled.

One more case fits the same purpose. A player or marker can have a picture while the sport has no image of its type. Today the drop-down is then empty but enabled. After filling, I disable the drop-down when it ends up with no entries. Disabling it rather than hiding it tells the user that this kind of item normally has a picture but there is nothing to choose from. It also cannot change what OK does: with no entries `SelectedItem` is null, and a null choice already means "only the name changes".

Hiding the row needs a small layout adjustment. Otherwise a name-only dialog would have a 30-pixel hole between the text box and the buttons. The row height is the distance between the two rows in the designer layout, `comboBoxImage.Top - textBoxName.Top`, which is 42 minus 12, or 30. The hide method makes `labelImage` and `comboBoxImage` invisible, moves both buttons up by that amount, and shrinks `ClientSize` by the same amount, keeping its width. I compute the offset from the controls rather than hard-coding 30. If someone later moves the rows in the designer, the shrink still matches. `Size` comes from System.Drawing, which the file already imports.

Take a zone as an example. Today it opens as "Marker Properties", 300 by 111 client pixels, with an empty enabled picture drop-down and buttons at y 76. With the new lines it opens as "Zone Properties", 300 by 81, with only the name row, and the OK and Cancel buttons at y 46. Pressing OK writes the text box into `Name` and closes with `DialogResult.OK`, as before. For a player with a picture whose Id matches one of the player images, nothing differs. Same title, same list, same preselected entry, full height, and OK behaves as it does now.

The OK handler keeps its order. The name is written first, the picture is updated only when `HasPicture` holds and a different Id was chosen, and then `DialogResult` is set and the form closes. The existing comment about the OK button having no `DialogResult` of its own stays true and stays in place. The picture update moves into a helper that receives the copy of the chosen image and the item's current image. It copies `PixelScale` from the current image, assigns `ImgInfo` and `ImageId` on the player or the marker, and reapplies `Facing` so the new picture is turned the way the item faces. These are the same steps in the same order as today. The `else` branch still casts to `ItemMarker`, but now it is reached only after `HasPicture` has established that the item is a player or a marker, so the cast is sound.

Cancel is untouched. It still carries `DialogResult.Cancel` from the designer and never writes to the item. The public `Item` and `Images` properties keep their names and types, so every existing assignment keeps compiling and gets the same behaviour. The caller that sets `Images` for a zone can keep doing so; for name-only items the list is simply not read.

The header comment and the class summary currently describe the dialog as editing "an item's name and picture" and a "player or a marker". I rewrite both to say that the picture row exists only for players and markers, and that zones and labels get a name-only dialog. Otherwise the comments would contradict the code.

Tests should cover the new branches directly, since the drill editing tests probably exercise only players through `AnswerDialog<ItemPropertiesForm>`. For a zone and a label, a test should check the title, that the picture combo is not visible, that the buttons sit 30 pixels higher than in the designer layout, and that OK changes only the name and returns `DialogResult.OK`. For a marker whose type has no images, it should check that the combo is disabled and that OK leaves the image alone. One player case should stay as a regression check: pick a different image and confirm that `ImageId` changes and the new image has the old `PixelScale`.

I leave the label for the name row as "&Name:" for every kind of item. Whether a label item's `Name` is what the user thinks of as its text is not something these lines settle. Renaming the field would be a separate decision from making the dialog fit the item it edits.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that edits an item's name and picture. The caller sets Item and Images before
- * showing it. On load it lists only the images of the item's type and selects the one matching the
- * item's current image. On OK it writes the name back and, only when a different image was picked,
- * gives the item a copy of that image. Cancel leaves the item as it was.
+ * A modal dialog that edits an item's name and, for players and markers, its picture. The caller
+ * sets Item and Images before showing it. On load it titles itself after the kind of item. For a
+ * player or a marker it lists only the images of the item's type and selects the one matching the
+ * item's current image; for any other item (a zone or a label) it hides the picture row and shrinks
+ * to fit. On OK it writes the name back and, only when a different image was picked for an item that
+ * has a picture, gives the item a copy of that image. Cancel leaves the item as it was.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 namespace peltevo.SportPro2
 {
 	/// <summary>
-	/// Properties of a player or a marker: its name and its picture, one of the sport's
-	/// pictures of the same kind.
+	/// Properties of an item on the field: its name and, for a player or a marker, its picture,
+	/// one of the sport's pictures of the same kind. Zones and labels have no picture, so for
+	/// them only the name is shown.
 	/// </summary>
 	public class ItemPropertiesForm : System.Windows.Forms.Form
 	{
@@ -37,6 +40,15 @@
 			set { alImages = value; }
 		}
 
+		/// <summary>
+		/// True when the item carries a picture that the dialog may change. Only players and
+		/// markers do; every other item is edited by name alone.
+		/// </summary>
+		private bool HasPicture
+		{
+			get { return oItem is FieldData.ItemPlayer || oItem is FieldData.ItemMarker; }
+		}
+
 		public ItemPropertiesForm()
 		{
 			InitializeComponent();
@@ -44,20 +56,63 @@
 
 		private void ItemPropertiesForm_Load(object sender, EventArgs e)
 		{
-			Text = oItem.ItemType == enItemType.Player ? "Player Properties" : "Marker Properties";
+			Text = GetTitle();
 			textBoxName.Text = oItem.Name;
+			if (HasPicture)
+			{
+				FillImages();
+			}
+			else
+			{
+				HidePictureRow();
+			}
+		}
+
+		private string GetTitle()
+		{
+			if (oItem.ItemType == enItemType.Player)
+			{
+				return "Player Properties";
+			}
+			if (oItem is FieldData.ItemZone)
+			{
+				return "Zone Properties";
+			}
+			if (oItem is FieldData.ItemLabel)
+			{
+				return "Label Properties";
+			}
+			return "Marker Properties";
+		}
+
+		private void FillImages()
+		{
+			ImageInfo oCurrent = oItem.GetImageInfo();
 			foreach (ImageInfo oInfo in alImages)
 			{
 				if (oInfo.ItemType == oItem.ItemType)
 				{
 					comboBoxImage.Items.Add(oInfo);
 					// The match is by Id, not by reference.
-					if (oInfo.Id == oItem.GetImageInfo().Id)
+					if (oInfo.Id == oCurrent.Id)
 					{
 						comboBoxImage.SelectedItem = oInfo;
 					}
 				}
 			}
+			// With no picture of this kind there is nothing to choose from.
+			comboBoxImage.Enabled = comboBoxImage.Items.Count > 0;
+		}
+
+		private void HidePictureRow()
+		{
+			// The buttons move up by the height of the picture row, and the dialog shrinks with them.
+			int iRowHeight = comboBoxImage.Top - textBoxName.Top;
+			labelImage.Visible = false;
+			comboBoxImage.Visible = false;
+			buttonOK.Top -= iRowHeight;
+			buttonCancel.Top -= iRowHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height - iRowHeight);
 		}
 
 		private void comboBoxImage_Format(object sender, ListControlConvertEventArgs e)
@@ -69,31 +124,41 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			oItem.Name = textBoxName.Text;
-			ImageInfo oChosen = (ImageInfo)comboBoxImage.SelectedItem;
-			// If nothing is selected, or the same image is chosen again, only the name is changed.
-			if (oChosen != null && oChosen.Id != oItem.GetImageInfo().Id)
-			{
-				ImageInfo oImage = oChosen.Copy();
-				// The copy keeps the item's current PixelScale, so the new picture is drawn at the
-				// same scale as the old one.
-				oImage.PixelScale = oItem.GetImageInfo().PixelScale;
-				if (oItem is FieldData.ItemPlayer)
+			// Zones and labels have no picture; for them only the name is changed.
+			if (HasPicture)
+			{
+				ImageInfo oChosen = (ImageInfo)comboBoxImage.SelectedItem;
+				ImageInfo oCurrent = oItem.GetImageInfo();
+				// If nothing is selected, or the same image is chosen again, only the name is changed.
+				if (oChosen != null && oChosen.Id != oCurrent.Id)
 				{
-					((FieldData.ItemPlayer)oItem).ImgInfo = oImage;
-					((FieldData.ItemPlayer)oItem).ImageId = oImage.Id;
+					SetItemImage(oChosen.Copy(), oCurrent);
 				}
-				else
-				{
-					((FieldData.ItemMarker)oItem).ImgInfo = oImage;
-					((FieldData.ItemMarker)oItem).ImageId = oImage.Id;
-				}
-				// the new picture is turned the way the item faces
-				oItem.Facing = oItem.Facing;
 			}
 			// The OK button has no DialogResult of its own, so the result is set here, after the
 			// item has been updated.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void SetItemImage(ImageInfo oImage, ImageInfo oCurrent)
+		{
+			// The copy keeps the item's current PixelScale, so the new picture is drawn at the
+			// same scale as the old one.
+			oImage.PixelScale = oCurrent.PixelScale;
+			// HasPicture has already made sure the item is a player or a marker.
+			if (oItem is FieldData.ItemPlayer)
+			{
+				((FieldData.ItemPlayer)oItem).ImgInfo = oImage;
+				((FieldData.ItemPlayer)oItem).ImageId = oImage.Id;
+			}
+			else
+			{
+				((FieldData.ItemMarker)oItem).ImgInfo = oImage;
+				((FieldData.ItemMarker)oItem).ImageId = oImage.Id;
+			}
+			// the new picture is turned the way the item faces
+			oItem.Facing = oItem.Facing;
 		}
 
 		#region Windows Form Designer generated code
